The NAL unit helper splits an Annex B stream and reads the two header bytes, but it offers nothing for the bytes after the header. The encoder inserts an emulation prevention byte (03) after every pair of zero bytes inside a NAL unit. Any parser that reads parameter sets or slice headers straight from a range returned by the splitter therefore misreads every bit after the first such byte. We need a shared way to get a NAL unit's unescaped payload (RBSP), so each parser does not reimplement it. The splitter's documentation should also say that its ranges are still escaped.

Today the helper has two jobs. Split finds 00 00 01 start codes and returns, for each NAL unit, a Range over the original stream without the start code and without trailing zero bytes. Type, LayerId and StartsPicture read single fields from the two byte header or from the first payload byte. Nothing covers the rest of a NAL unit. H.265 requires that within a NAL unit any 00 00 followed by a byte of 03 or less is escaped by inserting a 03. Syntax elements have to be read from the payload with those inserted bytes taken out. The ranges from Split still contain them, and so do the spans callers pass around.

This becomes a real problem once a caller reads more than the first byte or two. The sequence parameter set parser checks the length and type of a unit and then probably reads fields from the same bytes. Any SPS whose profile or level fields happen to contain two zero bytes has a 03 spliced in, and every later field comes out eight bits off. Handling the escape once, in the class whose job is NAL unit framing, beats leaving each parser to remember it.

I will add a public method that takes a NAL unit span, header included, since that is what Split ranges and Type, LayerId and StartsPicture take. It returns a new byte array with the payload after the header and every escape byte removed. Returning an array rather than writing into a caller buffer matches how the units are used elsewhere. Parameter sets are small and few, and the result has to outlive the span it came from. The header length becomes a named public constant, because it now appears in three places. StartsPicture reads first_slice_segment_in_pic_flag from the first payload byte, and the new method skips exactly that header. Tying both to one constant keeps them from drifting apart. StartsPicture can keep reading the escaped byte directly. The second header byte always has a non-zero nuh_temporal_id_plus1, so no 00 00 pair can end right before the first payload byte, and that byte is never an escape.

For the scan I follow the file's own style. IndexOfStartCode searches for the 00 00 01 pattern with span IndexOf against a private collection-expression property. The escape search gets a sibling pattern, 00 00 03. The loop finds the next match, copies everything up to and including the two zeros, skips the 03, and continues searching from the byte after it. After the last match it copies the remainder and trims the array to the bytes written. Searching only from the byte after a dropped 03 gives the spec's rule that the zero count restarts after an escape byte. In 00 00 03 00 03 the 03 after the single following zero stays. A byte-at-a-time loop with a zero counter would also work, but the pattern search is shorter, vectorised, and reads like the start code search beside it.

Edge cases come next. A unit shorter than the header makes the slice throw, the same way Type and LayerId throw on a too-short span. Callers already check for at least two bytes before using the header helpers, so I document the requirement instead of inventing a separate error path. An escape at the very end of a unit, as after cabac_zero_words, is removed like any other. A unit with no escapes comes back as a plain copy of its payload. Input that cannot occur in a valid NAL unit, such as 00 00 00 03, is handled predictably: the scan matches at the second zero, keeps three zeros and drops the 03.

Here is one example. Take a unit of 40 01 0C 01 FF FF 01 60 00 00 03 00 00 03 00 9D. Type reads 32, a VPS, today and afterwards. Reading its payload directly gives fourteen bytes with two spurious 03 values. The new method returns the twelve bytes 0C 01 FF FF 01 60 00 00 00 00 00 9D. A unit of 42 01 01 01 60 has no escapes, so its payload is just 01 01 60.

The class summary currently says the helper splits the stream and reads header fields. It needs to mention the payload as well. The Split summary should state that its ranges still hold the escape bytes, so nobody assumes they are ready for bit reading. Split, Type, LayerId, IsRandomAccessSlice and IndexOfStartCode keep their signatures and results. StartsPicture reads the same byte it reads today, only through the constant, so every existing caller compiles and behaves as before.

Tests should pin down several cases: a unit without escapes, two consecutive escapes such as 00 00 03 00 00 03, a 03 that follows a single zero after an escape and must stay, an escape as the final byte, and a header-only unit that yields an empty array. A round trip through Split followed by the new method on a small stream with a four byte start code would show the two pieces fit together.

@@ -1,8 +1,8 @@
 namespace Valdetec.Infrastructure.Messaging;
 
 /// <summary>
-/// Splits a raw HEVC elementary stream into its start-code-delimited NAL units and reads
-/// their header fields.
+/// Splits a raw HEVC elementary stream into its start-code-delimited NAL units, reads
+/// their header fields and recovers their payload without emulation prevention bytes.
 /// </summary>
 internal static class HevcNalUnit
 {
@@ -16,6 +16,9 @@
     public const int PrefixSei = 39;
     public const int SuffixSei = 40;
 
+    /// <summary>Length of the NAL unit header that precedes the payload.</summary>
+    public const int HeaderLength = 2;
+
     /// <summary>The 6 bit nal_unit_type in bits 1..6 of the first header byte.</summary>
     public static int Type(ReadOnlySpan<byte> nalUnit) => (nalUnit[0] >> 1) & 0x3F;
 
@@ -26,13 +29,38 @@
     public static bool IsRandomAccessSlice(int type) => type is >= 16 and <= 21;
 
     /// <summary>Whether a slice NAL unit has first_slice_segment_in_pic_flag set.</summary>
-    public static bool StartsPicture(ReadOnlySpan<byte> nalUnit) => nalUnit.Length > 2 && (nalUnit[2] & 0x80) != 0;
+    public static bool StartsPicture(ReadOnlySpan<byte> nalUnit) =>
+        nalUnit.Length > HeaderLength && (nalUnit[HeaderLength] & 0x80) != 0;
+
+    /// <summary>
+    /// The raw byte sequence payload of a NAL unit: the bytes after the header with every
+    /// emulation_prevention_three_byte (the 03 after a 00 00 pair) removed, ready to be read
+    /// bit by bit. The unit must hold at least the header.
+    /// </summary>
+    public static byte[] Payload(ReadOnlySpan<byte> nalUnit)
+    {
+        var escaped = nalUnit[HeaderLength..];
+        var result = new byte[escaped.Length];
+        var written = 0;
+        for (var index = escaped.IndexOf(EscapeSequence); index >= 0; index = escaped.IndexOf(EscapeSequence))
+        {
+            // Keep the two zero bytes and drop the 03; the zero count restarts after it.
+            escaped[..(index + 2)].CopyTo(result.AsSpan(written));
+            written += index + 2;
+            escaped = escaped[(index + 3)..];
+        }
+        escaped.CopyTo(result.AsSpan(written));
+        written += escaped.Length;
+        Array.Resize(ref result, written);
+        return result;
+    }
 
     /// <summary>
     /// Ranges of the NAL units in a byte-stream format stream (ITU-T H.265 Annex B): the bytes
     /// after each 00 00 01 start code up to the next one, without trailing zero bytes, which
     /// also drops the leading zero of a four byte start code. The start codes themselves are
-    /// excluded.
+    /// excluded. The ranges still contain emulation prevention bytes; use Payload before
+    /// reading syntax elements past the header.
     /// </summary>
     public static List<Range> Split(ReadOnlySpan<byte> stream, int offset)
     {
@@ -71,4 +99,6 @@
     }
 
     private static ReadOnlySpan<byte> HevcStart => [0, 0, 1];
+
+    private static ReadOnlySpan<byte> EscapeSequence => [0, 0, 3];
 }
